Reading a native narrow string always maps each byte to the char with the same code. Device names stored in UTF-8 or a local ANSI code page come back garbled. Callers should be able to choose the encoding, while the current per-byte behaviour stays the default.

`ReadStringFromIntPtr` finds the character bytes in one of two places. They sit either inline at `address + 4` or behind the pointer stored there, depending on whether `capacity` exceeds 15. It then reads `length` bytes. Each byte is cast straight to `char`, so bytes 128 to 255 become U+0080 to U+00FF and no code page is applied, as the comment says. That suits ASCII. Anything else comes out wrong. For example, the two bytes C3 A9 with a length of 2 currently give "Ã©" (U+00C3 U+00A9), although the native side means "é" in UTF-8.

I want an optional `Encoding` parameter that defaults to null. Null keeps the current per-byte mapping, so every existing call such as `ReadStringFromIntPtr(address)` compiles and returns the same thing, "abc" for an ASCII buffer included. I considered decoding each byte through the encoding inside the existing loop. That is wrong for multi-byte encodings, because a UTF-8 or DBCS sequence has to be decoded as a whole. So when an encoding is supplied, I copy the `length` bytes into an array with `Marshal.Copy` and call `encoding.GetString` once. With `Encoding.UTF8`, the same C3 A9 buffer gives "é". `Encoding` comes from `System.Text`, which the file already imports, so no new using is needed.

The pointer and length logic is the same for both paths and stays as it is, so the inline-versus-heap choice applies either way. A length of 0 gives an empty string on both paths. Both the returns comment and the comment on the per-byte loop claim one char per byte. That is true only without an encoding, so I reword both. I also document the new parameter.

A test should pin down three things. Omitting the encoding still yields the per-byte result for a buffer with high bytes. Passing `Encoding.UTF8` decodes a two-byte sequence into one char. A buffer longer than 15 bytes (the heap case) decodes correctly with an encoding too.

@@ -16,8 +16,10 @@
         /// Reads the characters of a native narrow string object located at <paramref name="address"/>.
         /// </summary>
         /// <param name="address">Address of the native string object.</param>
-        /// <returns>The characters read, one per byte.</returns>
-        public static string ReadStringFromIntPtr(nint address)
+        /// <param name="encoding">Code page used to decode the bytes, or null to map each byte to the char
+        /// with the same code.</param>
+        /// <returns>The characters read, one per byte unless <paramref name="encoding"/> is given.</returns>
+        public static string ReadStringFromIntPtr(nint address, Encoding encoding = null)
         {
             // The length and capacity fields sit at fixed offsets from the object's address.
             int length = Marshal.ReadInt32(address + 20);
@@ -31,9 +33,17 @@
                 bytePtr = Marshal.ReadInt32(address + 4);
             }
 
+            if (encoding != null)
+            {
+                // Decode the whole run at once so multi-byte sequences combine into their characters.
+                byte[] bytes = new byte[length];
+                Marshal.Copy(bytePtr, bytes, 0, length);
+                return encoding.GetString(bytes);
+            }
+
             StringBuilder sb = new();
-            // Each byte becomes the char with the same code, so bytes 128 to 255 map to U+0080 to
-            // U+00FF with no code page applied.
+            // Without an encoding, each byte becomes the char with the same code, so bytes 128 to 255
+            // map to U+0080 to U+00FF with no code page applied.
             for (int i = 0; i < length; i++)
             {
                 char c = (char)Marshal.ReadByte(bytePtr, i);
